The data output dialog leaves no trace of what happens in it. When an output contains the wrong group or columns, or when loading, switching group or outputting fails, nothing shows what was selected, which column checkbox changed, or which step broke. Please make the dialog write diagnostic entries to the standard .NET trace output covering load, target group changes, column checkbox changes, data output and closing. Entries should show the current selection and whether output is enabled. Exceptions from loading, group switching and output should be recorded and still reach the caller as today. Dialog behaviour must otherwise stay the same.

The form is a thin layer. The Load handler calls `ctrl.runLoad()`, the combo box handler calls `ctrl.runTargetGroupChange()`, and the output button calls `ctrl.runDataOutput()`. None of the three records anything before or after the call. If one of them throws, the exception leaves the handler without any statement of what the user had chosen at that moment.

That matters because the controller receives no arguments. The comment in the group handler says so outright: no index is passed, so the controller has to read `comboBox_TargetGroup` itself. The input to every action is therefore the state of the controls, and a stack trace does not contain that state. Someone looking at a wrong output has to guess which group and columns were set.

The header describes sixteen checkbox changes that each call one controller method. For a diagnosis, which box changed and what it became is the interesting part. The controller also sets control state itself: it assigns `checkBox_GroupNo.Checked = true` and `button_DataOutput.Enabled = false`. So a box may change without a click, and the output button may be disabled, with nothing to explain either afterwards.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no configuration to reach a debugger, and lets a maintainer attach a file listener without touching this form. Writing a log file from here would mean choosing a path and handling write errors, which is far more than a dialog like this should own. A message box would change what the user sees, so that is out.

The three controller actions share one shape: an entry before, the call, an entry after, or a failure entry. I put that in `runTraced`, which takes the action name and a delegate. I pass anonymous delegates that make the existing call rather than method groups, so nothing depends on the exact return type of the controller methods. The calls themselves stay exactly as they are.

On an exception, `runTraced` writes the action name and the full exception text, then uses a bare `throw`. The same exception object continues upward, so whatever handles it today still handles it. Swallowing it here would be worse than today, because the dialog would look as though the output had succeeded. The end entry is written only when the call returns normally.

For the checkboxes I considered a trace call in each of the sixteen handlers. That repeats one line sixteen times, and a new column could easily miss it. Instead the constructor walks the check boxes inside the two group boxes and attaches one extra `CheckedChanged` handler to each. The sender identifies the box, so a single handler is enough. Any box later placed directly in either group box is picked up without further work.

Order matters there. The constructor attaches the extra handler after `InitializeComponent` and after the controller exists, so handlers attached by the designer code run first. The entry is therefore written after the controller has reacted, and the `outputEnabled` value in it shows the result of that reaction. The cost is that if the controller throws during a checkbox change, that particular entry is missing. I accept this, because the wanted failure records concern load, group switching and output.

Take an output click with index 3 selected, whose item text is グループ０３, and only `checkBox_GroupNo` and `checkBox_UrlNo` ticked. Under the present lines the click calls `runDataOutput` and leaves no record. Under the new lines, after the category and timestamp, the first entry reads `output start: group=3(グループ０３), columns=2[checkBox_GroupNo,checkBox_UrlNo], outputEnabled=True`. An `output end` entry in the same format follows when the call returns.

Now suppose the same click throws an `IOException`. Today the exception simply leaves the handler. With the change, the start entry is followed by `output failed:` and the exception text, and then the exception leaves the handler as before. An end entry does not mean a file was written, though. The controller probably returns normally when the user cancels the save dialog too, so I keep the wording neutral rather than claiming success.

Before anything is selected, `SelectedIndex` is -1 and `SelectedItem` is null. `string.Format` renders null as an empty string, so the group part becomes `group=-1()` and no guard is needed. With no box ticked the column part is `columns=0[]`. Column names appear in the order the controls sit in their group boxes, which need not match the order of the output columns, and a comment says so.

Entries can nest. If `runLoad` sets the selected group, the group handler runs inside the load, giving a load start, a group start and end, then a load end. That is a faithful picture of what happened, so I leave it. An exception that passes through both levels is recorded at each, which costs a duplicate but shows both actions it broke.

Closing can come from the button or from the window frame, so tracing only in the button handler would miss one route. I override `OnFormClosed`, write the close reason and the final selection, and call the base method so existing subscribers still get the event. `argOut` is not touched, so the caller that returns `main.argOut` gets what it gets now. Two comments need care: the header gains a sentence on tracing, and the output handler's remark that the form writes nothing now says it writes no file.

A test should attach an in-memory `TraceListener` and pin down a few things. Toggling a box must yield an entry with its name and new value. An output click must yield start and end entries with the right group index and column list. A controller failure, if one can be provoked, must yield a failed entry, no end entry, and the same exception type at the caller. Closing by either route must give exactly one close entry.

@@ -5,9 +5,12 @@
  * of the sixteen checkbox changes each call one controller method, while the close button only
  * closes the form. The controller reaches the checkboxes, combo box, output button and save dialog
  * through their internal fields. argOut holds a DialogResult field for whoever opens the form.
+ * Load, group selection, output, checkbox changes and closing are also written to
+ * System.Diagnostics.Trace together with the state of the controls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WCat_Main
@@ -494,6 +497,13 @@
             // fail on ctrl.
             InitializeComponent();
             ctrl = new WCat_DataOutCtrl(this);
+
+            // Attached after the handlers from InitializeComponent, so each entry is written once
+            // the controller has reacted and shows the resulting state of the output button.
+            foreach (CheckBox box in getColumnCheckBoxes())
+            {
+                box.CheckedChanged += new EventHandler(traceCheckBox_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -505,7 +515,7 @@
         {
             // Start-up work is left to runLoad; by the time Load fires, the constructor has
             // already set ctrl.
-            ctrl.runLoad();
+            runTraced("load", delegate { ctrl.runLoad(); });
         }
 
         /// <summary>
@@ -517,7 +527,7 @@
         {
             // No index is passed, so the controller must read comboBox_TargetGroup itself to learn
             // the selection.
-            ctrl.runTargetGroupChange();
+            runTraced("group change", delegate { ctrl.runTargetGroupChange(); });
         }
 
         /// <summary>
@@ -527,8 +537,9 @@
         /// <param name="e"></param>
         private void button_DataOutput_Click(object sender, EventArgs e)
         {
-            // All output work is delegated; this form writes nothing itself.
-            ctrl.runDataOutput();
+            // All output work is delegated; this form writes no file itself. The end entry only
+            // means that the controller returned, not that a file was saved.
+            runTraced("output", delegate { ctrl.runDataOutput(); });
         }
 
         /// <summary>
@@ -540,6 +551,95 @@
         {
             // Closing leaves argOut untouched; RetResult is not assigned anywhere in this form.
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces the close for every route, not only for the close button.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            traceAction("closed (" + e.CloseReason + "): " + describeSelection());
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs one controller action with a trace entry before and after it. An exception is
+        /// traced and then passed on unchanged.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="work"></param>
+        private void runTraced(string action, MethodInvoker work)
+        {
+            traceAction(action + " start: " + describeSelection());
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                traceAction(action + " failed: " + ex.ToString());
+                throw;
+            }
+            traceAction(action + " end: " + describeSelection());
+        }
+
+        /// <summary>
+        /// Traces which column checkbox changed, whether by a click or by code.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void traceCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            traceAction("column change: " + box.Name + "=" + box.Checked
+                + ", outputEnabled=" + button_DataOutput.Enabled);
+        }
+
+        /// <summary>
+        /// Returns the checkboxes of both group boxes, in the order the controls were added. This
+        /// need not be the order of the output columns.
+        /// </summary>
+        private IEnumerable<CheckBox> getColumnCheckBoxes()
+        {
+            foreach (Control parent in new Control[] { groupBox_Group, groupBox_Url })
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    CheckBox box = child as CheckBox;
+                    if (box != null)
+                    {
+                        yield return box;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the selected group, the checked columns and the output button for a trace entry.
+        /// </summary>
+        private string describeSelection()
+        {
+            List<string> columns = new List<string>();
+            foreach (CheckBox box in getColumnCheckBoxes())
+            {
+                if (box.Checked)
+                {
+                    columns.Add(box.Name);
+                }
+            }
+            return string.Format("group={0}({1}), columns={2}[{3}], outputEnabled={4}",
+                comboBox_TargetGroup.SelectedIndex, comboBox_TargetGroup.SelectedItem,
+                columns.Count, string.Join(",", columns.ToArray()), button_DataOutput.Enabled);
+        }
+
+        /// <summary>
+        /// Writes one trace entry with a timestamp, under the category WCat_DataOut.
+        /// </summary>
+        /// <param name="message"></param>
+        private void traceAction(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "WCat_DataOut");
         }
 
         /// <summary>
